Opponent entries (PBBattleOpponent) and rank entries (PBUserBattleRank) repeat the same standing data field for field. Both carry score, rank, team rank, grade name, league type and league grade, each with its Specified flag. The two copies can drift apart in type or flag naming, and nothing can treat a player's standing the same way for both kinds of entry. The standing data should be declared once and shared by both types. Every existing field name and type must stay as it is, so the serializers and other code that read or write these fields keep working unchanged.

Both PBBattleOpponent and PBUserBattleRank declare the same six standing values, each paired with its Specified flag: score as long, rank as long, teamRank as int, gradeName as string, leagueType as string and leagueGrade as int. The types and names match exactly in both classes; only their order differs. The file's header already describes them as shared, since it says opponent entries and rank entries both carry score, rank and league fields. The code does not reflect that. There are twelve lines in each class that have to be kept in step by hand, and no single type code can use when it only wants to read a player's league or position.

I want a common base class that both entry classes derive from instead of Extensible directly. It holds those twelve fields and derives from Extensible itself, so extension data handling stays where it was. Fields declared on a base class are still reached as instance.score, instance.rankSpecified and so on. The serializer code that reads and writes these members on opponent and rank instances compiles against the same member names and types and needs no change. I make the base abstract, because a bare standing value is never sent or received by itself and nothing should construct one.

Another option is to pull every overlapping field into the base, including userId, characterSeqNo, displayName and profileImgUrl. I keep the shared part to standing, which is the concept the file's own comments call common. The identity fields describe who the entry is rather than where it sits, and PBUserBattleRank sits beside battleId and win/lose counts that opponents lack. Keeping the base narrow gives it one clear meaning.

There is a near-duplicate I deliberately leave alone. rankPercent on the opponent and rankPercentage on the rank entry are both doubles, but their names differ, and other code likely relies on both names. Merging them would mean renaming a public field, which is not a compatible change. Each class keeps its own member, and the existing comments that tell readers to map them by hand stay true. The character field stays separate for a similar reason: one class holds a PBCharacterDetail and the other a PBCharacterSimple.

Nothing about the wire format changes. The serializer writes each field explicitly by its tag, and it does not care which class in the hierarchy declares the member. Default values are also untouched. A new opponent still starts with score 0, rank 0, gradeName null and every Specified flag false, because plain field initialisation works the same on a base class.

An example: an opponent decoded with score 1200, rank 5 and leagueType "GOLD" reports instance.score as 1200, instance.rankSpecified as true and instance.leagueType as "GOLD" today. Through the base it reports exactly the same, and a rank entry with the same values does too. The difference is that either object can now be passed where a PBBattleStanding is expected, so a routine that shows league and grade is written once instead of twice.

Besides the two class bodies, the doc comment on PBUserBattleRank needs a change. It says the rank entry largely mirrors PBBattleOpponent, which becomes misleading once the mirrored part is explicitly shared. I reword it to say the standing fields come from the shared base, while keeping the note about the simple character form.

A test should round-trip one opponent and one rank entry through the existing serializers with every standing field set, and confirm that each value and each Specified flag comes back. A second check should confirm that both classes are assignable to the base and still to Extensible, so extension data is still carried.

@@ -82,16 +82,32 @@
         public bool battleTypeSpecified;
     }
 
-    public class PBBattleOpponent : Extensible
+    /// <summary>
+    /// Standing fields shared by opponent entries and rank entries. Each value keeps its own
+    /// Specified flag, exactly as the deriving classes expose it.
+    /// </summary>
+    public abstract class PBBattleStanding : Extensible
+    {
+        public long score;
+        public bool scoreSpecified;
+        public long rank;
+        public bool rankSpecified;
+        public int teamRank;
+        public bool teamRankSpecified;
+        public string gradeName;
+        public bool gradeNameSpecified;
+        public string leagueType;
+        public bool leagueTypeSpecified;
+        public int leagueGrade;
+        public bool leagueGradeSpecified;
+    }
+
+    public class PBBattleOpponent : PBBattleStanding
     {
         public string userId;
         public bool userIdSpecified;
         public int characterSeqNo;
         public bool characterSeqNoSpecified;
-        public long score;
-        public bool scoreSpecified;
-        public long rank;
-        public bool rankSpecified;
         /// <summary>
         /// The single character and characterList are separate fields, and either one can be filled
         /// without the other.
@@ -104,20 +120,12 @@
         public string profileImgUrl;
         public bool profileImgUrlSpecified;
         public List<Protocol.Character.PBCharacterDetail> characterList = new List<Protocol.Character.PBCharacterDetail>();
-        public int teamRank;
-        public bool teamRankSpecified;
         /// <summary>
         /// A double here, and the field is named rankPercent; PBUserBattleRank names the matching
         /// value rankPercentage, so map the two by hand when copying.
         /// </summary>
         public double rankPercent;
         public bool rankPercentSpecified;
-        public string gradeName;
-        public bool gradeNameSpecified;
-        public string leagueType;
-        public bool leagueTypeSpecified;
-        public int leagueGrade;
-        public bool leagueGradeSpecified;
     }
 
     public class PBBattleOpponentList : Extensible
@@ -140,10 +148,10 @@
     }
 
     /// <summary>
-    /// A rank entry largely mirrors PBBattleOpponent, but it holds a PBCharacterSimple instead of
-    /// full character details.
+    /// A rank entry shares its standing fields with PBBattleOpponent through PBBattleStanding, but
+    /// it holds a PBCharacterSimple instead of full character details.
     /// </summary>
-    public class PBUserBattleRank : Extensible
+    public class PBUserBattleRank : PBBattleStanding
     {
         public string userId;
         public bool userIdSpecified;
@@ -151,10 +159,6 @@
         public bool characterSeqNoSpecified;
         public int battleId;
         public bool battleIdSpecified;
-        public long score;
-        public bool scoreSpecified;
-        public long rank;
-        public bool rankSpecified;
         /// <summary>
         /// Named rankPercentage here but rankPercent in PBBattleOpponent.
         /// </summary>
@@ -172,14 +176,6 @@
         public bool displayNameSpecified;
         public string profileImgUrl;
         public bool profileImgUrlSpecified;
-        public string gradeName;
-        public bool gradeNameSpecified;
-        public int teamRank;
-        public bool teamRankSpecified;
-        public string leagueType;
-        public bool leagueTypeSpecified;
-        public int leagueGrade;
-        public bool leagueGradeSpecified;
     }
 
     public class PBUserBattleRankListResponse : Extensible
